Loading a level whose JSON is malformed fails with exceptions that say nothing about the cause. Examples are a layer that decodes to too few tiles, a missing "layers" object, a path without "pts", or a coordinate that is not a number. The result is an index-out-of-range, a null reference or a bare parse error thrown from deep inside the decoder. Level authors then have to bisect the file by hand. Decoding should reject such input with one clear error type, and the message should name the section, layer, connection, path or point at fault and the offending value.

Today `decode` takes a lot on trust. It casts the deserialized root to `IDictionary` and indexes it right away. It reads `raw["layers"] as IDictionary` and passes the result straight into `getString`. It RLE-decodes each non-empty layer and indexes `tiles[w + h * width]` without looking at the list's length. It iterates `pathObj["pts"] as IList` with `foreach`, and it parses every integer with a bare `int.Parse`. The comments already spell out most of these assumptions. They say the "level" and "layers" objects are expected to be present, the decoded list must hold at least width * height entries, each path must carry a "pts" list, and non-integer text makes `int.Parse` throw. Nothing enforces any of this, though, so each broken assumption shows up as whatever exception the runtime happens to throw.

Concretely, if the root is not an object, `raw` is null and the first indexer call throws a `NullReferenceException`. A missing "layers" key leaves `layers` null, and `getString` then calls `Contains` on null. A layer that is too short fails with `ArgumentOutOfRangeException` from the `List` indexer. A path without "pts" turns into a null reference inside `foreach`. A connection entry that is not an object fails with an `InvalidCastException` from the `foreach` cast. None of these messages mention the level, the layer or the entry.

Take a 3 x 2 level whose "tile" layer decodes to four entries. Under the present lines the loop fills row 0 and then reads index 0 + 1 * 3 = 3 for row 1, column 0. It then asks for index 1 + 1 * 3 = 4 and throws `ArgumentOutOfRangeException`. With the new lines the length is checked right after `RLE.uncompress`. The decoder throws a `FormatException` reading `Layer "tile" decodes to 4 tiles but a 3 x 2 level needs 6.` before any grid cell is touched.

A second case is a connection whose "sy" is the text `2a`. Today `int.Parse` throws a `FormatException` whose message names neither the key nor the entry. With the change `getInt` uses `int.TryParse`. On failure it throws `FormatException` with `connection 0: "sy" should be an integer but is "2a".` The exception type stays the same for this case, and the message becomes useful.

I settle on `FormatException` as the one error type. It is already what `int.Parse` throws for bad text, so callers that catch it today keep working. It also describes the situation accurately: the input does not match the level format. I considered a dedicated exception class. It would mean defining a new type just to carry a message, and callers in `MapController` only call `decode` and read fields, so nothing there would benefit from a distinct type.

For context I give `getInt` a third parameter, `p_context`, with a default of "level". All the reads from `levelData` (size, start, turn frames, walk phases) stay exactly as written and still report against "level". The connection and path loops pass strings like "connection 2", "path 1" or "path 1 point 3". `getInt` is private, so the signature change touches nothing outside this class. The method keeps returning 0 for a missing key, which is the behaviour the doc comment promises, and I keep that promise. A value stored as JSON null currently dies on `ToString()`. It now reads as the text "null", fails `TryParse`, and is reported like any other non-integer.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every value that parsed before still parses to the same number. One difference: a value that overflows `int` used to raise `OverflowException` and now raises the same `FormatException` as other bad text. I accept that on purpose, because the task asks for a single error type, and I mention it in the doc comment.

For the two required objects I add a small private helper, `requireObject`. It returns the named child as an `IDictionary` or throws `FormatException` saying which object is needed. It replaces both `raw["level"] as IDictionary` and `raw["layers"] as IDictionary`, and the comment about "level" and "layers" changes from "expected" to "must". I guard a null root just before it, because `Json.Deserialize` probably yields null or a non-object for unparsable or non-object input. The optional "conn" and "paths" still go through `as IList`, so a missing key still yields an empty list, as the comment says.

The size check follows the reads of width and height. Today a negative value reaches `new string[height, width]` and throws `OverflowException`. I reject negatives with a message showing both values. I deliberately leave zero alone: a 0 x 0 level decodes to empty grids now, and rejecting it would change accepted input that the task does not ask about.

The tile check treats a null result from `RLE.uncompress` like a short list and reports a count of 0. Longer lists stay accepted, because the loop only reads the first width * height entries. The comment next to the index example now says a shortfall is reported and that extra entries are ignored.

For connections and paths I switch the `foreach` loops to indexed `for` loops. That gives me the index for messages and lets me use `as IDictionary` with a null check, so a non-object entry is reported as "Connection 1 is not an object." rather than as a cast failure. The same happens for path entries and for individual points. The "pts" lookup goes through `Contains` first and then `as IList`, so both a missing key and a non-list value produce "Path 0 needs a \"pts\" list.". The order of parsing is unchanged: the path target is still read before the points, the points keep their stored order, and the debug text is built exactly as before. The y flip against `height` is untouched.

Valid levels must produce the same fields as today. The existing test decodes a 3 x 2 level and checks name, size, turn frames, layer count and the first connection, and all of that goes through unchanged paths. That test must already supply "level" and "layers", since the present code would otherwise fail on them. New tests should pin down four things. A short layer gives a `FormatException` whose message names the layer and both counts. A missing "layers" object is reported by name. A path without "pts" names its index. A non-integer coordinate names the key, the value and the connection or path.

The file header gets one sentence saying malformed input surfaces as `FormatException` naming the place at fault. The `getInt` doc comment is rewritten, since "makes int.Parse throw" would no longer be true. `getString` stays as it is, with its empty-string contract for missing keys that `decode` relies on to blank a layer.

@@ -3,7 +3,9 @@
  * reads the "level" object for size, start, turn frames and the static walk phases on Character.
  * It then builds one height-by-width string grid per name in LAYER_NAMES, filled with "-" when
  * that layer is missing or empty and otherwise with RLE-decoded tiles in row-major order. The y
- * values of connections and paths are flipped by subtracting them from height.
+ * values of connections and paths are flipped by subtracting them from height. Malformed input
+ * is rejected with a FormatException whose message names the section, layer, connection, path
+ * or point at fault.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,13 @@
     public void decode(string p_json)
     {
         IDictionary raw = Json.Deserialize(p_json) as IDictionary;
-        IDictionary levelData = raw["level"] as IDictionary;
+        if (raw == null)
+        {
+            throw new FormatException("Level JSON must be an object.");
+        }
+        IDictionary levelData = requireObject(raw, "level");
         // "conn" and "paths" may be absent; each then yields an empty list. The "level" and
-        // "layers" objects are expected to be present.
+        // "layers" objects must be present, otherwise decode throws a FormatException.
         IList connectionList = raw["conn"] as IList;
         IList pathList = raw["paths"] as IList;
         name = getString(levelData, "name");
@@ -52,13 +58,17 @@
         startX = getInt(levelData, "startX");
         startY = getInt(levelData, "startY");
         turnFrames = getInt(levelData, "turnFrames");
+        if (width < 0 || height < 0)
+        {
+            throw new FormatException(string.Format("Level \"{0}\" has a negative size of {1} x {2}.", name, width, height));
+        }
         // These are process-wide statics, so decoding a level changes the walk phases for every
         // Character.
         Character.playerWalkPhase = getInt(levelData, "playerWalkPhase");
         Character.enemyWalkPhase = getInt(levelData, "enemyWalkPhase");
         // Parse tiles
         level = new List<string[,]>();
-        IDictionary layers = raw["layers"] as IDictionary;
+        IDictionary layers = requireObject(raw, "layers");
         List<string> tiles = null;
         string[,] layer = null;
         string data = string.Empty;
@@ -79,8 +89,14 @@
             else
             {
                 // Tiles are read at index w + h * width; with width 10, tile 23 goes to row 2,
-                // column 3. The decoded list must hold at least width * height entries.
+                // column 3. Fewer than width * height entries is reported as a FormatException;
+                // extra entries are ignored.
                 tiles = RLE.uncompress(data, ':', ',');
+                if (tiles == null || tiles.Count < width * height)
+                {
+                    throw new FormatException(string.Format("Layer \"{0}\" decodes to {1} tiles but a {2} x {3} level needs {4}.",
+                        LAYER_NAMES[i], tiles == null ? 0 : tiles.Count, width, height, width * height));
+                }
                 for (int h = 0; h < height; h++)
                 {
                     for (int w = 0; w < width; w++)
@@ -97,14 +113,20 @@
         connections = new List<Connection>();
         if (connectionList != null)
         {
-            foreach (IDictionary conn in connectionList)
-            {
+            for (int connIndex = 0; connIndex < connectionList.Count; connIndex++)
+            {
+                IDictionary conn = connectionList[connIndex] as IDictionary;
+                if (conn == null)
+                {
+                    throw new FormatException(string.Format("Connection {0} is not an object.", connIndex));
+                }
+                string context = string.Format("connection {0}", connIndex);
                 Connection connection = new Connection();
                 // Rows are flipped: with a height of 12, a stored sy of 2 becomes 10.
-                int sy = height - getInt(conn, "sy");
-                int my = height - getInt(conn, "my");
-                connection.source = new Vector2(getInt(conn, "sx"), sy);
-                connection.target = new Vector2(getInt(conn, "mx"), my);
+                int sy = height - getInt(conn, "sy", context);
+                int my = height - getInt(conn, "my", context);
+                connection.source = new Vector2(getInt(conn, "sx", context), sy);
+                connection.target = new Vector2(getInt(conn, "mx", context), my);
                 connections.Add(connection);
                 debugText += string.Format("{0} => {1}\n", connection.source, connection.target);
             }
@@ -114,18 +136,34 @@
         paths = new List<NodePath>();
         if (pathList != null)
         {
-            foreach (IDictionary pathObj in pathList)
-            {
+            for (int pathIndex = 0; pathIndex < pathList.Count; pathIndex++)
+            {
+                IDictionary pathObj = pathList[pathIndex] as IDictionary;
+                if (pathObj == null)
+                {
+                    throw new FormatException(string.Format("Path {0} is not an object.", pathIndex));
+                }
+                string context = string.Format("path {0}", pathIndex);
                 NodePath path = new NodePath();
-                path.target = new Vector2(getInt(pathObj, "x"), height - getInt(pathObj, "y"));
+                path.target = new Vector2(getInt(pathObj, "x", context), height - getInt(pathObj, "y", context));
                 path.points = new List<Vector2>();
-                // Each path object must carry a "pts" list, and its points keep their stored
-                // order.
-                IList pointsList = pathObj["pts"] as IList;
+                // Each path object must carry a "pts" list, otherwise decode throws a
+                // FormatException; its points keep their stored order.
+                IList pointsList = pathObj.Contains("pts") ? pathObj["pts"] as IList : null;
+                if (pointsList == null)
+                {
+                    throw new FormatException(string.Format("Path {0} needs a \"pts\" list.", pathIndex));
+                }
                 debugText += string.Format("target: {0}\n", path.target);
-                foreach (IDictionary pathPoint in pointsList)
-                {
-                    Vector2 p = new Vector2(getInt(pathPoint, "x"), height - getInt(pathPoint, "y"));
+                for (int pointIndex = 0; pointIndex < pointsList.Count; pointIndex++)
+                {
+                    IDictionary pathPoint = pointsList[pointIndex] as IDictionary;
+                    string pointContext = string.Format("path {0} point {1}", pathIndex, pointIndex);
+                    if (pathPoint == null)
+                    {
+                        throw new FormatException(string.Format("{0} is not an object.", pointContext));
+                    }
+                    Vector2 p = new Vector2(getInt(pathPoint, "x", pointContext), height - getInt(pathPoint, "y", pointContext));
                     path.points.Add(p);
                     debugText += string.Format("node: {0}\n", p);
                 }
@@ -160,15 +198,37 @@
     }
 
     /// <summary>
-    /// A missing key yields 0. Present values are parsed from their text, so text that is not an
-    /// integer makes int.Parse throw.
-    /// </summary>
-    private int getInt(IDictionary p_obj, string p_key)
+    /// A missing key yields 0. Present values are parsed from their text; text that is not an
+    /// integer, including null and values outside the int range, throws a FormatException naming
+    /// p_context, the key and the text.
+    /// </summary>
+    private int getInt(IDictionary p_obj, string p_key, string p_context = "level")
     {
         if (p_obj.Contains(p_key))
         {
-            return int.Parse(p_obj[p_key].ToString());
+            object raw = p_obj[p_key];
+            string text = raw == null ? "null" : raw.ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("{0}: \"{1}\" should be an integer but is \"{2}\".", p_context, p_key, text));
+            }
+            return value;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the object stored under p_key, or throws a FormatException when it is missing or
+    /// not an object.
+    /// </summary>
+    private IDictionary requireObject(IDictionary p_obj, string p_key)
+    {
+        IDictionary result = p_obj.Contains(p_key) ? p_obj[p_key] as IDictionary : null;
+        if (result == null)
+        {
+            throw new FormatException(string.Format("Level JSON needs a \"{0}\" object.", p_key));
+        }
+        return result;
+    }
 }
